Code that walks the configurations or initial views of a rich media content dictionary has to handle an array that is absent and items that read as null. Only validation does that today, in two dense one-line loops, so every caller has to repeat the same checks or risk a null reference.

Callers should be able to go through the usable configurations and the usable views directly, in array order. They should also be able to ask for the first usable view, and learn when there is none and the configuration must supply it. Validation results, their order and the existing entry properties must stay as they are.

The class exposes its two arrays through EntryConfigurations and EntryViews, and each hands back the raw ArrayElement or null. That is the right thing for editing the dictionary, but awkward for reading it. The useful question is usually which configurations or views are there to work with, and the raw property answers it only after two further checks by the caller.

Validate shows what those checks are. It tests the array for null, reads Count once, indexes each position and skips any item that comes back as null. So the class already treats both an absent array and a null item as ordinary conditions. The knowledge sits inside two very long single-line statements, where nobody outside the method can reuse it.

Take a Views array with three positions, where the first reads as null and the other two give views A and B. Today EntryViews.Count is 3 and EntryViews[0] is null, so a caller who takes the first item as the initial view fails on the next member access. If EntryViews itself is null, reading Count already throws a NullReferenceException.

With the new members the same array gives A and then B from EnumerateViews, and GetInitialView returns A. When EntryViews is null, EnumerateViews gives an empty sequence and GetInitialView returns null. That null has a clear meaning, because the summary of EntryViews says that the configuration must provide an initial view if no views are present. I state this in the documentation so that a caller does not take it for an error.

EnumerateConfigurations does the same for the other array. For an array holding C0, a null item and C2 it gives C0 and C2. An empty array gives nothing, and the property summary describes exactly that form for 3-D content. I do not offer a first-configuration shortcut, since nothing in these lines says that the first configuration has a special role.

I make both of them iterators instead of methods that build a list. The reason lies in Validate: it reads an item, validates it, and only then reads the next one, all while the array's ValidationContext is set. Reading an item under that context can probably report something itself. If all items were collected first, such reports would move ahead of those from validating earlier items, and the order would change.

With an iterator the interleaving survives. For C0, null, C2 the present loop reads Count, reads position 0, validates C0, reads position 1 and skips it, reads position 2 and validates C2. A foreach over EnumerateConfigurations does the same steps in the same order, because the iterator body runs only when the loop asks for the next item. Count is still read once, and still after the context is set.

Validate should use the new members and not keep private copies of the loops. Otherwise the rule for a usable item would exist twice and could drift apart. I keep the outer null test, because the try and finally blocks touch mEntryConfigurations and mEntryViews directly and need those fields to be filled. The iterator reads the property again, but by then it returns the cached element, so it walks the same object that carries the context.

The finally blocks stay, so the context is cleared even when validating an item throws. The exception then leaves the foreach, passes through the finally and travels outward just as it does from the present for loop. Spreading the statements over several lines is no goal of its own, but the try and finally become readable once the counting is gone.

One generic helper for both arrays would save some repetition. It would need a type parameter that satisfies whatever constraints ArrayElement places on its argument, and those would still have to be checked. Two concrete methods of a few lines each avoid that question and give each array its own documentation. Changing EntryConfigurations or EntryViews to return filtered data is no option either, as callers use them to reach and replace the real array.

Deferred execution has consequences that a caller can notice, so I document them. Nothing is read until enumeration begins, and a second enumeration reads the property again, so it sees whatever the entry holds at that time. The number of positions is fixed when an enumeration starts. Items appended during the loop are therefore not visited, and removing items during the loop should be avoided, because the iterator would go on to positions that may no longer exist.

The sequences carry no positions. In the example with C0, null and C2, the second result comes from position 2 of the array, not position 1. A caller who wants to replace or remove a particular item must still go through EntryConfigurations or EntryViews. The remarks on the class draw that line: the entry properties are for the raw arrays, the new members for reading what is usable.

Existing use is unaffected. The annotation element holds a RichMediaContentElement and calls Validate on it, and the element factory constructs one from an atom and a host; neither relies on anything that changes here. The additions are public but not virtual, and the only new import is System.Collections.Generic, for the IEnumerable return types.

Tests should pin the null array, the empty array and an array with a null item at the front, in the middle and at the end, for both sequences. For GetInitialView they should check that a leading null is skipped and that an array of only null items gives null. For Validate, a test should compare the reports and their order on a dictionary with several faulty configurations and views, and confirm that the ValidationContext of each array is null afterwards, also when an item throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -9,6 +10,12 @@
     /// <summary>
     /// A rich media contents dictionary.
     /// </summary>
+    /// <remarks>
+    /// EntryConfigurations and EntryViews give access to the raw arrays, which may be absent and may
+    /// hold items that read as null. Use them to change the arrays. To read only the items that can be
+    /// used, call <see cref="EnumerateConfigurations"/>, <see cref="EnumerateViews"/> or
+    /// <see cref="GetInitialView"/>.
+    /// </remarks>
     public class RichMediaContentElement : Element
     {
         /// <summary>
@@ -105,13 +112,39 @@
                 // An empty Configurations array runs no item checks, which is the form the
                 // property summary describes for 3-D content. An absent array is also not
                 // reported.
-                ArrayElement<RichMediaConfigElement> val2 = EntryConfigurations; if (val2 != null) { int count; int pos = 0; try { mEntryConfigurations.ValidationContext = ValidationContext; count = val2.Count; for (pos = 0; pos < count; ++pos) { RichMediaConfigElement val = val2[pos]; if (val != null) { val.Validate(validation); } } } finally { mEntryConfigurations.ValidationContext = null; } }
+                ArrayElement<RichMediaConfigElement> val2 = EntryConfigurations;
+                if (val2 != null)
+                {
+                    try
+                    {
+                        // Items are read one at a time while the context is set, so each item is
+                        // validated before the next one is read.
+                        mEntryConfigurations.ValidationContext = ValidationContext;
+                        foreach (RichMediaConfigElement val in EnumerateConfigurations()) { val.Validate(validation); }
+                    }
+                    finally
+                    {
+                        mEntryConfigurations.ValidationContext = null;
+                    }
+                }
 
                 //Views 12.6.4.11 (see RichMediaContentElement.xml line 132)
                 validation.Start("Views");
                 // Views follows the same pattern as Configurations: the shared context is reset in
                 // finally and null items are skipped.
-                ArrayElement<D3DViewElement> val3 = EntryViews; if (val3 != null) { int count; int pos = 0; try { mEntryViews.ValidationContext = ValidationContext; count = val3.Count; for (pos = 0; pos < count; ++pos) { D3DViewElement val = val3[pos]; if (val != null) { val.Validate(validation); } } } finally { mEntryViews.ValidationContext = null; } }
+                ArrayElement<D3DViewElement> val3 = EntryViews;
+                if (val3 != null)
+                {
+                    try
+                    {
+                        mEntryViews.ValidationContext = ValidationContext;
+                        foreach (D3DViewElement val in EnumerateViews()) { val.Validate(validation); }
+                    }
+                    finally
+                    {
+                        mEntryViews.ValidationContext = null;
+                    }
+                }
             }
             catch (System.Exception exception)
             {
@@ -145,10 +178,60 @@
         public ArrayElement<RichMediaConfigElement> EntryConfigurations { get { if (mEntryConfigurations == null) { mEntryConfigurations = GetArrayElement<RichMediaConfigElement>("Configurations", true, false, false, null); } return mEntryConfigurations; } set { mEntryConfigurations = SetArrayElement<RichMediaConfigElement>("Configurations", true, false, false, null, value); } }
 
         /// <summary>
+        /// Enumerates the usable configurations: the items of the Configurations array in array order,
+        /// without those that read as null. The sequence is empty if the array is absent or empty.
+        /// </summary>
+        /// <remarks>
+        /// The array is read as the sequence is enumerated, and its length is taken once at the start.
+        /// Do not remove items from the array during enumeration.
+        /// </remarks>
+        public IEnumerable<RichMediaConfigElement> EnumerateConfigurations()
+        {
+            ArrayElement<RichMediaConfigElement> configurations = EntryConfigurations;
+            if (configurations == null) { yield break; }
+            int count = configurations.Count;
+            for (int pos = 0; pos < count; ++pos)
+            {
+                RichMediaConfigElement configuration = configurations[pos];
+                if (configuration != null) { yield return configuration; }
+            }
+        }
+
+        /// <summary>
         /// (optional) An array of initial view activation dictionaries (or an empty rich media view array [] for
         /// 3-D content). If no views are present, the configuration must provide an initial view.
         /// </summary>
         public ArrayElement<D3DViewElement> EntryViews { get { if (mEntryViews == null) { mEntryViews = GetArrayElement<D3DViewElement>("Views", true, false, false, null); } return mEntryViews; } set { mEntryViews = SetArrayElement<D3DViewElement>("Views", true, false, false, null, value); } }
+
+        /// <summary>
+        /// Enumerates the usable initial views: the items of the Views array in array order, without
+        /// those that read as null. The sequence is empty if the array is absent or empty.
+        /// </summary>
+        /// <remarks>
+        /// The array is read as the sequence is enumerated, and its length is taken once at the start.
+        /// Do not remove items from the array during enumeration.
+        /// </remarks>
+        public IEnumerable<D3DViewElement> EnumerateViews()
+        {
+            ArrayElement<D3DViewElement> views = EntryViews;
+            if (views == null) { yield break; }
+            int count = views.Count;
+            for (int pos = 0; pos < count; ++pos)
+            {
+                D3DViewElement view = views[pos];
+                if (view != null) { yield return view; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first usable initial view of this content, or null if there is none. A null
+        /// result is not an error: the configuration must then provide the initial view.
+        /// </summary>
+        public D3DViewElement GetInitialView()
+        {
+            foreach (D3DViewElement view in EnumerateViews()) { return view; }
+            return null;
+        }
 
         /// <summary>
         /// Clear any internal element caches.
